The test helpers in the launcher tests do not bound the external processes they drive. Finish reads a child's output to its end and waits with no limit, so a hung mono, python or openssl run stalls the whole run. Pump always allows exactly 60 seconds, which may be too short on a slow machine. A failed wait in the refused-manifest test leaves mono running. Every wait should have a limit, adjustable through BUGGCRAFT_TEST_TIMEOUT in seconds. A child that overruns should be killed and the test failed with its output. No started process should outlive its test.

Today there are two ways a test waits on something outside itself. Pump polls a condition while running the WinForms message loop and gives up after a fixed `DateTime.Now.AddSeconds(60)`, failing with the bare text "timed out". Finish reads standard error asynchronously and standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument, and only then checks the exit code. Finish has no limit. If the child never closes its standard output, `ReadToEnd` never returns and the test never ends. That could be the launcher waiting on a window or a dialog, the python packaging script, or `cert-sync` stuck on something. The runner then sits until someone kills it, and nothing says which command was stuck.

Started processes can also be left behind. In the refused-manifest test, the program is started inside a `using`, Pump waits for the log line, and only on success does the test call `program.Kill()`. If Pump times out, its assert throws past the kill. Disposing a `Process` does not end the child, so mono keeps running while Dispose deletes the temp folder under it. The download test does use a finally for the openssl server. That finally calls `server.Kill()` unconditionally, though. If openssl had already exited, say because it could not bind the port, Kill throws InvalidOperationException from the finally and hides the real failure.

What I want is one limit shared by every wait, with a default equal to today's 60 seconds so Pump's behaviour stays the same for anyone who sets nothing. Running under mono on a loaded build machine can be slow, so the limit should be adjustable without touching code. An environment variable fits, because the tests already drive everything else through environment variables. I will read `BUGGCRAFT_TEST_TIMEOUT` as a whole number of seconds once, into a static `Limit`.

Parsing goes through a small static method rather than an `out var` in the field initializer. The file otherwise sticks to C# 6 features, and I do not want to depend on a newer language version. A value that does not parse, or is zero or negative, falls back to 60 seconds. Throwing from a static initializer would turn every test into a TypeInitializationException, which is far harder to read than a limit that was simply ignored. For example, with the variable unset, Pump and Finish both stop after 60 seconds. With `BUGGCRAFT_TEST_TIMEOUT=300` they stop after 300 seconds. With `abc` or `0` they fall back to 60.

In Pump the change is small. The deadline becomes `DateTime.Now + Limit`, and the message becomes "timed out after N s" so it reports the limit that was in force. It keeps the "timed out" wording it has today. The doc comment says "for at most 60 seconds", which would become false, so it now refers to the limit instead.

Finish needs more. Both streams have to be read asynchronously, otherwise the synchronous `ReadToEnd` on standard output blocks before any limit is checked. Once both reads are tasks, `WaitForExit(int)` with the limit in milliseconds tells me whether the child finished in time. If it did not, I kill it and give the two read tasks a short moment to finish. Killing the child closes its ends of the pipes, so normally both reads complete with everything it printed. A grandchild could still hold a pipe open, though, so I wait for `Task.WhenAll` of the reads against a five-second `Task.Delay` and do not block forever a second time. The test then fails with the command line, the limit, and whatever output was collected. A stream that has not finished is shown as still open rather than blocking on `.Result`.

For a child that exits in time, the path matches today's. The output is standard output followed by standard error, a nonzero exit code still fails the test with that combined text as the message, and the same text is returned. `WaitForExit(int)` returning true means the process has exited, so `ExitCode` is safe to read. As before, reading `.Result` waits for the streams to close, which matches the old `ReadToEnd` behaviour when a grandchild keeps the pipe open.

The kill logic is needed in three places: the overrun case in Finish, the refused-manifest test, and the openssl server. So it goes into a helper, `Stop`. It kills the process, treats InvalidOperationException as "already gone", and then waits for exit. That wait matters, because the temp folder is deleted right afterwards. It also handles the race where the process exits between a check and the kill, which a `HasExited` test alone would not. The server's finally uses it, so an early openssl exit no longer replaces the real failure with a kill error.

The refused-manifest test gets its own try/finally around the wait. The `Assert.False(program.HasExited)` check stays exactly where it is, so the test still demands that the program waits instead of exiting after the refusal. The kill now happens in the finally, whether or not Pump succeeded. The comment that said "the test then kills it" is reworded to say the finally does it. The assertion after the `using`, that no `Buggcraft` folder exists under temp, is unchanged.

I considered making the limit a parameter of Pump and Finish with a default, so a single call could ask for more time. Nothing in the tests suggests that one step needs a different limit from another. The need is per machine, not per call. A parameter would add surface for no case that exists today, and one environment variable covers the slow-machine situation for every step at once. I also considered killing child processes in Dispose by tracking every started process in a list. The only long-lived children are the two that are already scoped by `using` blocks, though, and putting the cleanup next to them keeps it visible where the process is started.

The header comment at the top of the file describes what Start, Finish and Pump do, and it should mention the limit, the variable that sets it, and that an overrunning process is killed. That is the one place a reader learns the variable exists.

Some edge cases need settling. `Limit.TotalMilliseconds` cast to int overflows only for a limit of about 24 days, and a real run never sets one that large. `int.TryParse` already refuses values past `int.MaxValue`, and those fall back to 60. Reading `process.StartInfo` after `Process.Start(startInfo)` returns the same start info, so the command line in the failure message is the one actually run. `Task.WaitAny` with a delay ensures the killed-child path cannot hang. `Collected` reports only completed reads, so it never blocks.

No assertion is loosened. Every check that compared hashes, folders, messages or exit codes stays as it was. The only difference a passing run could notice is that Finish now reads standard output asynchronously, which changes nothing about what text is collected or in which order it is joined. Someone who wants to see the limit work can point `BUGGCRAFT_TEST_TIMEOUT` at a small value such as 1. The process tests should then fail with the killed command and its partial output rather than hanging, and no mono or openssl process should remain afterwards.

@@ -5,7 +5,9 @@
  * runtime.json beside it, and point XDG_DATA_HOME (and XDG_CONFIG_HOME, where needed) into temp.
  * The direct tests build zips beside the test assembly with Package and install into Cache under
  * temp. Start and Finish run external tools and fail the test on a nonzero exit, and Pump polls
- * while running the WinForms message loop.
+ * while running the WinForms message loop. Finish and Pump give up after 60 seconds, or after
+ * BUGGCRAFT_TEST_TIMEOUT seconds when that holds a positive whole number; a process that overruns
+ * is killed, and Stop kills the processes a test keeps running so that none outlives the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,10 @@
 /// </summary>
 public sealed class LauncherTests : IDisposable {
     private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// How long Pump waits for a condition and Finish waits for a process to exit.
+    /// </summary>
+    private static readonly TimeSpan Limit = ReadLimit();
     private readonly string temp = Path.Combine(Path.GetTempPath(), "buggcraft-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Package writes these zips beside the assembly rather than in temp, so they have to be
@@ -69,13 +75,15 @@
         // A schema of 2 makes the manifest invalid.
         File.WriteAllText(Path.Combine(app, "runtime.json"), "{\"schema\": 2}");
         using (var program = Start("mono", "Buggcraft.exe", app, "XDG_DATA_HOME=" + temp)) {
-            // Log writes beside the running executable, which here is the app folder.
-            var log = Path.Combine(app, "Buggcraft-install.log");
-            Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("runtime manifest rejected"));
-            // The program is still running after logging, so it reports the refusal and waits
-            // instead of exiting; the test then kills it.
-            Assert.False(program.HasExited);
-            program.Kill();
+            try {
+                // Log writes beside the running executable, which here is the app folder.
+                var log = Path.Combine(app, "Buggcraft-install.log");
+                Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("runtime manifest rejected"));
+                // The program is still running after logging, so it reports the refusal and waits
+                // instead of exiting; the finally block then kills it, as it also does when the
+                // wait above fails.
+                Assert.False(program.HasExited);
+            } finally { Stop(program); }
         }
         Assert.False(Directory.Exists(Path.Combine(temp, "Buggcraft")));
     }
@@ -98,7 +106,7 @@
                 // XDG_CONFIG_HOME points Mono at the store where Certificates added the test CA,
                 // so the leaf certificate is accepted.
                 Finish(Start("mono", "Buggcraft.exe", app, "XDG_DATA_HOME=" + temp, "XDG_CONFIG_HOME=" + config));
-            } finally { server.Kill(); }
+            } finally { Stop(server); }
         }
         var version = Manifest(app).version;
         Assert.True(Directory.Exists(Path.Combine(temp, "Buggcraft", "runtime", version)));
@@ -329,6 +337,16 @@
         return config;
     }
 
+    /// <summary>
+    /// Reads BUGGCRAFT_TEST_TIMEOUT as whole seconds, falling back to 60 when it is unset, not a
+    /// number or not positive, so that slow machines can allow more time without code changes.
+    /// </summary>
+    private static TimeSpan ReadLimit() {
+        int seconds;
+        var text = Environment.GetEnvironmentVariable("BUGGCRAFT_TEST_TIMEOUT");
+        return TimeSpan.FromSeconds(int.TryParse(text, out seconds) && seconds > 0 ? seconds : 60);
+    }
+
     private static int FreePort() {
         // Port 0 lets the system pick a free loopback port, which is released again before it is
         // returned.
@@ -351,24 +369,50 @@
 
     private static string Finish(Process process) {
         using (process) {
-            // Stderr is read asynchronously while stdout is read to its end, so a full pipe cannot
-            // block the child.
+            // Both streams are read asynchronously, so a full pipe cannot block the child and a
+            // child that never exits cannot block the test.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
+            var exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited) {
+                Stop(process);
+                // The kill closes the child's pipes, so what it printed so far can still be
+                // collected, though a grandchild holding them open is not waited for long.
+                Task.WaitAny(Task.WhenAll(output, error), Task.Delay(5000));
+            }
+            // A child that overran the limit fails the test with the command and what it printed.
+            Assert.True(exited, $"{process.StartInfo.FileName} {process.StartInfo.Arguments} was killed after {Limit.TotalSeconds} s\n"
+                + Collected(output) + Collected(error));
+            var text = output.Result + error.Result;
             // On a nonzero exit, the combined output becomes the failure message.
-            Assert.True(process.ExitCode == 0, output);
-            return output;
-        }
-    }
-
-    /// <summary>
-    /// Runs the window's message loop until the condition holds, for at most 60 seconds.
+            Assert.True(process.ExitCode == 0, text);
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Kills a process the test started and waits until it is gone, so that a failed assert
+    /// leaves nothing running; a process that has already exited is left as it is.
+    /// </summary>
+    private static void Stop(Process process) {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// What a stream read has produced, without blocking on one that is still open.
+    /// </summary>
+    private static string Collected(Task<string> stream) {
+        return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(stream still open)\n";
+    }
+
+    /// <summary>
+    /// Runs the window's message loop until the condition holds, for at most Limit.
     /// </summary>
     private static void Pump(Func<bool> condition) {
-        var until = DateTime.Now.AddSeconds(60);
+        var until = DateTime.Now + Limit;
         while (!condition()) {
-            Assert.True(DateTime.Now < until, "timed out");
+            Assert.True(DateTime.Now < until, $"timed out after {Limit.TotalSeconds} s");
             // DoEvents lets the window and its handlers run between polls.
             Application.DoEvents();
             Thread.Sleep(20);
